The filter tests only ever look at which entries end up excluded. If a filter matched too much, or an entry dropped out of the catalog, every assertion would still pass, because nothing says which entries stay included. The claim that templates are spared is only implied by the template being absent from the excluded list. User filters are also never shown to survive a reread, and no test removes filters through a manager that read them back. The tests should state the included side as well and cover removing filters after they are read back.

The helper `ExcludedAsync` opens a session and walks databases and users with the predicate `x => !x.Include`. It formats each database as pathname, "@", and the server's common name, which is the slice between "CN=" and the first slash. Users appear by their full name. The result is sorted ordinally and joined with ", ". Every assertion about catalog entries in the three tests compares against that string. So the tests only prove that the right entries are excluded. They never prove that everything else is still included.

That leaves real holes. In the first test, after the server-and-path filter for Alpha's "mail/a.nsf" is added, the only check is that "mail/a.nsf@Alpha" is excluded. A filter that ignored the server would also exclude "mail/a.nsf@Beta" and fail, which is good. But a bug that deleted Beta's entry, or the template, or a user, would still pass, because a missing entry is never in the excluded list. The second test's name promises that templates are spared. The only evidence is that "mail12.ntf@Alpha" is absent from the excluded string, and that is the same silence.

I want the helper to be able to list either side. Rather than copy the whole loop into a second method, I generalise it to take the wanted value of `Include` and filter with `x => x.Include == include`. The old helper stays as a one-line wrapper that passes false, so the existing assertions read exactly as before. A second wrapper passes true. The comment above the helper describes the excluded entries, so it has to change to describe whichever side is asked for. The formatting, the server slice and the ordinal sort are untouched, so both strings follow the same rules.

I also considered asserting the full catalog once and deriving the included set by subtraction in the test. That would hide the expected values behind arithmetic. Spelling out both strings keeps each assertion readable on its own.

With the seed, the first test after adding the filter gives "mail/a.nsf@Alpha" excluded. The included string should be "CN=Ann Lee/O=Acme, CN=Bob Ray/O=Acme, apps/r.nsf@Beta, mail/a.nsf@Beta, mail/t.nsf@Alpha, mail12.ntf@Alpha". The ordering needs care. Uppercase "CN=" sorts before lowercase paths. "mail/" sorts before "mail12" because '/' is below '1'. "@Alpha" sorts before "@Beta". After the filter is removed, nothing is excluded, and the included string should list all seven entries.

In the second test, once all five filters stand, the included side is just "CN=Bob Ray/O=Acme, mail12.ntf@Alpha". The template inherits "StdR9Mail" exactly like "mail/t.nsf". Seeing it on the included side while "mail/t.nsf@Alpha" is excluded is the direct proof that templates are spared. After the path filter and the user filter are removed, the included side becomes "CN=Ann Lee/O=Acme, CN=Bob Ray/O=Acme, mail/a.nsf@Beta, mail12.ntf@Alpha". That pins down that dropping the path filter re-includes Beta's copy but not Alpha's, which the server-and-path filter still holds.

In the third test, the entries are created only after the data is reopened. Besides "CN=Bot/O=Acme, log.nsf@Alpha, r.nsf@Alpha" being excluded, "CN=Ann Lee/O=Acme, names.nsf@Alpha" must be included. That shows new entries that match no standing filter are not excluded by default.

The second gap is persistence and removal. The second test reads filters back, but by then its user filter has been removed, so it only checks `Assert.Empty(read.UserFilters)`. No test shows that a user filter survives a reread. No test removes filters through the manager that did the reading. That is the path a program takes after a restart, since it never holds the original filter objects.

The new test seeds the catalog, adds a path filter for "mail/a.nsf" and a user filter for "CN=Bob Ray/O=Acme", and checks that "CN=Bob Ray/O=Acme, mail/a.nsf@Alpha, mail/a.nsf@Beta" is excluded. A second `FilterManager` on the same data must then report exactly one `UserNameFilter`, checked by type name the way the second test checks database filters. The test removes both filters through that second manager and expects nothing excluded and all seven entries included. Finally, fresh managers must see no filters of either kind, so the removal was stored and not only applied to the catalog.

One assumption needs confirming when this runs. I am relying on the catalog's query methods accepting a predicate that captures a local bool, not only constant lambdas like the present `!x.Include`. If they take a plain delegate, this is trivially true. If they take an expression that some store translates, a captured bool is the ordinary case such translators handle, but it is worth watching. The reread in the new test uses the same `Data` instance, as the second test already does, so I am not depending on seeded catalog rows surviving `OpenData`.

None of this touches production code, and no existing assertion is dropped or loosened. Every original excluded string stays as it was, with the included checks added beside it.

@@ -21,17 +21,21 @@
         return data;
     }
 
-    // The excluded entries, as "path@server" and user names.
-    private static async Task<string> ExcludedAsync(Data data)
+    // The entries whose Include equals include, as "path@server" and user names.
+    private static async Task<string> EntriesAsync(Data data, bool include)
     {
-        var excluded = new List<string>();
+        var entries = new List<string>();
         await using var s = data.BeginSession();
-        await foreach (var db in data.Catalog.GetDatabasesAsync(s, x => !x.Include))
-            excluded.Add(db.Pathname + "@" + db.Server[3..db.Server.IndexOf('/')]);
-        await foreach (var user in data.Catalog.GetUsersAsync(s, x => !x.Include))
-            excluded.Add(user.Name);
-        return string.Join(", ", excluded.Order(StringComparer.Ordinal));
+        await foreach (var db in data.Catalog.GetDatabasesAsync(s, x => x.Include == include))
+            entries.Add(db.Pathname + "@" + db.Server[3..db.Server.IndexOf('/')]);
+        await foreach (var user in data.Catalog.GetUsersAsync(s, x => x.Include == include))
+            entries.Add(user.Name);
+        return string.Join(", ", entries.Order(StringComparer.Ordinal));
     }
+
+    private static Task<string> ExcludedAsync(Data data) => EntriesAsync(data, false);
+
+    private static Task<string> IncludedAsync(Data data) => EntriesAsync(data, true);
 
     [Fact]
     public async Task DatabaseFilterExcludesTheDatabaseUntilRemoved()
@@ -42,9 +46,13 @@
 
         await filters.AddDatabaseFilterAsync(new DatabaseServerPathFilter { Server = "CN=Alpha/O=Acme", Path = "MAIL/A.NSF" });
         Assert.Equal("mail/a.nsf@Alpha", await ExcludedAsync(data));
+        Assert.Equal("CN=Ann Lee/O=Acme, CN=Bob Ray/O=Acme, apps/r.nsf@Beta, mail/a.nsf@Beta, mail/t.nsf@Alpha, mail12.ntf@Alpha",
+            await IncludedAsync(data));
 
         await filters.RemoveDatabaseFilterAsync(filters.DatabaseFilters.Single());
         Assert.Equal("", await ExcludedAsync(data));
+        Assert.Equal("CN=Ann Lee/O=Acme, CN=Bob Ray/O=Acme, apps/r.nsf@Beta, mail/a.nsf@Alpha, mail/a.nsf@Beta, mail/t.nsf@Alpha, mail12.ntf@Alpha",
+            await IncludedAsync(data));
     }
 
     [Fact]
@@ -61,11 +69,13 @@
         await filters.AddDatabaseFilterAsync(new DatabaseInheritsFilter { Inherits = "stdr9mail" });
         await filters.AddUserFilterAsync(new UserNameFilter { Name = "cn=ann lee/o=acme" });
         Assert.Equal("CN=Ann Lee/O=Acme, apps/r.nsf@Beta, mail/a.nsf@Alpha, mail/a.nsf@Beta, mail/t.nsf@Alpha", await ExcludedAsync(data));
+        Assert.Equal("CN=Bob Ray/O=Acme, mail12.ntf@Alpha", await IncludedAsync(data));
 
         // Removing one filter includes again only what no other standing filter matches.
         await filters.RemoveDatabaseFilterAsync(path);
         await filters.RemoveUserFilterAsync(filters.UserFilters.Single());
         Assert.Equal("apps/r.nsf@Beta, mail/a.nsf@Alpha, mail/t.nsf@Alpha", await ExcludedAsync(data));
+        Assert.Equal("CN=Ann Lee/O=Acme, CN=Bob Ray/O=Acme, mail/a.nsf@Beta, mail12.ntf@Alpha", await IncludedAsync(data));
 
         var read = new FilterManager(data);
         Assert.Equal(["DatabaseServerPathFilter", "DatabaseReplicaIdFilter", "DatabaseInheritsFilter"],
@@ -96,5 +106,28 @@
         }
 
         Assert.Equal("CN=Bot/O=Acme, log.nsf@Alpha, r.nsf@Alpha", await ExcludedAsync(data));
+        Assert.Equal("CN=Ann Lee/O=Acme, names.nsf@Alpha", await IncludedAsync(data));
+    }
+
+    [Fact]
+    public async Task FiltersReadBackByANewManagerCanBeRemoved()
+    {
+        using var folder = new ProgramFolder();
+        var data = await SeedAsync();
+        var setup = new FilterManager(data);
+        await setup.AddDatabaseFilterAsync(new DatabasePathFilter { Path = "mail/a.nsf" });
+        await setup.AddUserFilterAsync(new UserNameFilter { Name = "CN=Bob Ray/O=Acme" });
+        Assert.Equal("CN=Bob Ray/O=Acme, mail/a.nsf@Alpha, mail/a.nsf@Beta", await ExcludedAsync(data));
+
+        var read = new FilterManager(data);
+        Assert.Equal(["UserNameFilter"], read.UserFilters.Select(f => f.GetType().Name));
+        await read.RemoveUserFilterAsync(read.UserFilters.Single());
+        await read.RemoveDatabaseFilterAsync(read.DatabaseFilters.Single());
+        Assert.Equal("", await ExcludedAsync(data));
+        Assert.Equal("CN=Ann Lee/O=Acme, CN=Bob Ray/O=Acme, apps/r.nsf@Beta, mail/a.nsf@Alpha, mail/a.nsf@Beta, mail/t.nsf@Alpha, mail12.ntf@Alpha",
+            await IncludedAsync(data));
+
+        Assert.Empty(new FilterManager(data).DatabaseFilters);
+        Assert.Empty(new FilterManager(data).UserFilters);
     }
 }
